When a registry setting's lookup fails once, its element is disabled and shows the loading error tooltip for good, even if a later initialization succeeds. A temporary failure should not lock users out: once the lookup works again, the element should regain its previous enabled state and tooltip.

InitializeSetting asks RegistryHelper.RegistrySettingExists whether the value is there, and any exception lands in the catch block, which sets IsSettingEnabled to false and overwrites ToolTip with the loading error text. Nothing on the success path undoes either assignment. The method has an event handler's signature, so it can probably run more than once for the same element; how often that happens in practice still has to be checked in the settings manager.

Take an enabled element with the tooltip "Check add-ins". The first lookup throws, so it becomes disabled with the error tooltip. On the second call the lookup returns false: the present lines simply return, and the element stays disabled under a stale error message. If it returns true, base.InitializeSetting is called with the element still in that state. With the new lines both calls first put back true and "Check add-ins", then carry on as before.

I remember the state at the moment of failure instead of forcing IsSettingEnabled to true, because the constructor accepts isSettingEnabled and an element that was deliberately disabled must not become enabled by recovering. The restore comes after the lookup has succeeded but before the missing-value return, so an absent value counts as recovery too. It also comes before base.InitializeSetting, so a read error that disables the element there is not overwritten afterwards.

Two failures in a row need care: capturing again on the second one would save false and the error text as the state to return to, so the capture happens only when no earlier failure is pending. Read errors that a derived class handles itself never reach this catch, so they keep their current behaviour. A test should pin down failure then success with the value present and absent, two failures then success, and an element that starts disabled.

@@ -9,6 +9,11 @@
     /// <typeparam name="T"></typeparam>
     public abstract class RegistryElementViewModel<T> : SettingElementViewModel<T>
     {
+        // State to return to once the registry can be read again after an error.
+        private bool _hasLoadError;
+        private bool _isSettingEnabledBeforeError;
+        private string _toolTipBeforeError;
+
         #region ctor
 
         /// <summary>Initializes a new instance of the <see cref="RegistryElementViewModel{T}" /> class.</summary>
@@ -42,10 +47,20 @@
         {
             try
             {
+                bool settingExists = RegistryHelper.RegistrySettingExists(RegistryPath, SettingName);
+
+                // The check works again, so an earlier error no longer applies.
+                if (_hasLoadError)
+                {
+                    IsSettingEnabled = _isSettingEnabledBeforeError;
+                    ToolTip = _toolTipBeforeError;
+                    _hasLoadError = false;
+                }
+
                 // A missing value leaves CurrentValue and OriginalValue at DefaultValue from the
                 // constructor, so the element shows the default and reports no change until
                 // edited.
-                if (!RegistryHelper.RegistrySettingExists(RegistryPath, SettingName))
+                if (!settingExists)
                 {
                     return;
                 }
@@ -57,6 +72,13 @@
                 // Errors while checking for the key disable the element just as read errors in
                 // initializeSettingImpl do.
                 Log.Error("Unable to read registry key.", exception);
+                if (!_hasLoadError)
+                {
+                    _isSettingEnabledBeforeError = IsSettingEnabled;
+                    _toolTipBeforeError = ToolTip;
+                    _hasLoadError = true;
+                }
+
                 IsSettingEnabled = false;
                 ToolTip = Properties.Resources.SettingsManagerDialog_ErrorLoadingSettingToolTip;
             }
